When the column check for a table fails, the only message is "Columns for table '…' have changed", which doesn't say what changed. An unexpected exception during the check reports just the bare exception text, without naming the table. Diagnosing schema drift should not mean querying the table by hand. Failure messages should say which column differs, or how the column counts differ, and which table was being checked.

compare_columns_on_open_connection reads the table's columns with get_columns and compares them with the init-form definitions. If the counts match, it walks from the last index down to 0 and compares the first space-separated word of each side. A mismatch breaks out of the loop early. A count difference skips the loop entirely. Both failures end at the same line, which sets last_error_str to "Columns for table '<name>' have changed". The loop already knows the index and both names when it breaks, and the count branch knows both lengths, but none of that reaches the message. The catch block puts e.Message straight into last_error_str. One likely cause is a column whose prop_Name is null, which makes name.Split throw a NullReferenceException. The caller then gets the generic null-reference text with no sign of which table was involved.

I keep the existing message text as the prefix and append a detail after a colon. Anything that shows or matches the current wording still sees it at the start. For the detail, I keep the two split words from the last comparison in locals. The loop comparison becomes a comparison of those locals, so the behaviour is the same. When max is still 0 or more after the loop, it is the mismatching index, and the locals hold that pair. The count case gets its own else branch that reports both lengths. I considered logging the whole column list, but it could be long for wide tables, and the first mismatch the loop finds is the useful fact. In the catch block I prefix e.Message with the table name and keep last_error_type as Fatal.

Take table "users" with definitions "id int" and "name nvarchar(50)", and stored names "id" and "email". Today the check returns false with "Columns for table 'users' have changed". With the new code, the loop breaks at max 1, and the message is "Columns for table 'users' have changed: column 1 is 'email', expected 'name'". If the table has three columns against two definitions, the message is "Columns for table 'users' have changed: table has 3 columns, expected 2". If a column has a null name, the caught message becomes "Comparing columns for table 'users' failed: " followed by the exception text.

Return values do not change. A full match still returns true before any message is built. A null result from get_columns still returns false and leaves the error fields untouched. Both failure paths still set Fatal. Because the loop walks downward, the index reported is the highest mismatching position, not the lowest, and the message has to be read that way. The comment about the count branch needs to be updated so it says that branch now explains the difference.

Tests should use a subclass whose get_columns returns fixed SMALL_PROPS. They should pin the exact message for a name mismatch at a known index, for a count mismatch, and for a thrown exception. They should also check that a matching layout still returns true and leaves last_error_str alone.

@@ -161,10 +161,14 @@
 				if (existing_cols != null)
 					{
 					// When the counts differ, no per-column check runs and the method falls
-					// straight to the "have changed" error.
+					// straight to the "have changed" error, whose detail reports both counts.
+					string detail;
+
 					if (existing_cols.Length == cols_in_init_form.Length)
 						{
 						int max = existing_cols.Length;
+						string existing_name = null;
+						string expected_name = null;
 
 						// Walks from the last index down to 0. A break leaves max at the
 						// mismatching index, while a full pass ends at -1; for example, three
@@ -179,21 +183,31 @@
 
 							// The != comparison is ordinal, so names that differ only in letter
 							// case count as a mismatch.
-							if (name.Split(space_delimiter)[0] != cols_in_init_form[max].Split(space_delimiter)[0])
+							existing_name = name.Split(space_delimiter)[0];
+							expected_name = cols_in_init_form[max].Split(space_delimiter)[0];
+
+							if (existing_name != expected_name)
 								break;
 							}
 
 						if (max < 0)
 							return true;
+
+						// max is the highest index whose names differ.
+						detail = "column " + max + " is '" + existing_name + "', expected '" + expected_name + "'";
 						}
-
-					last_error_str = "Columns for table '" + table_name + "' have changed";
+					else
+						{
+						detail = "table has " + existing_cols.Length + " columns, expected " + cols_in_init_form.Length;
+						}
+
+					last_error_str = "Columns for table '" + table_name + "' have changed: " + detail;
 					last_error_type = ERROR_TYPE.Fatal;
 					}
 				}
 			catch(Exception e)
 				{
-				last_error_str	= e.Message;
+				last_error_str	= "Comparing columns for table '" + table_name + "' failed: " + e.Message;
 				last_error_type	= ERROR_TYPE.Fatal;
 				}
 
